Closing the pause panel with Continue, or leaving the shop, makes the panel vanish on the spot. Opening the same panels plays a shrink, grow and slide-in animation, so closing them feels abrupt next to it. These two panels should animate out as well: shrink and slide away, and only then disappear. The next opening must still start from the same pose. Designers should be able to switch this back to the instant close from the Inspector. Restarting from the end-game panel should keep closing instantly, because the pieces reset at the same moment.

Today every panel is closed through ClosePopUP. It deactivates the panel root, snaps the first child (the animated content) to scale 0.5 and x -550 while keeping its y, and hides the content's inner child. PopUp is the opposite move. It shrinks the content to 0.2 over 0.15 s, grows it to 1 over 0.35 s, and slides it to x 0 with OutBack over 0.5 s. Only after that does it show the inner child and re-enable the root's Button. Opening therefore takes half a second, while closing happens in a single frame. Countinue and OutShop are the two places where the player closes a panel and stays in the game, so that is where the contrast shows.

I want a closing animation that runs the reverse path and then calls ClosePopUP itself. That way the final resting pose comes from the one method that already defines it, and the next PopUp still starts from scale 0.5 and x -550 as it does now. I considered folding the animation into ClosePopUP itself. RestartGame relies on ClosePopUP being immediate, though: right after it, RestartGame zeroes the three end-game stars and GameControl puts the pieces back. An animated end panel sliding over the reset board would look wrong. So ClosePopUP stays as it is, and a separate animated path is used only by Countinue and OutShop. A public bool, on by default, lets the old instant close be chosen per scene in the Inspector.

The animated close mirrors the open sequence. It first hides the inner child, since PopUp only shows that child after the content is full size. It then scales the content to 0.5 and moves it to x -550 over 0.25 s, with InBack as the counterpart of the OutBack used when opening. When the move completes, it calls ClosePopUP on the panel root. While this runs, the root's Button is made non-interactable, in the same way PopUpPanel does it before opening. PopUp turns that Button back on at the end of the next opening, so its state stays consistent.

OutShop has one ordering concern. It calls ButonInShop(false) to put the shop back on the item tab. If that happens at the start of the close, the tab visibly flips while the panel is still sliding out. I therefore let the animated close take an optional completion callback, typed as DOTween's TweenCallback because the file already uses DOTween and that needs no new import. In the animated case OutShop passes the tab reset as that callback. In the instant case it keeps the current order: ClosePopUP first, then ButonInShop(false).

Overlapping tweens are the main edge case. Suppose the player reopens a panel while it is still closing, for example pause straight after Continue. The close tween's completion would then fire ClosePopUP and switch off a panel that PopUp has just brought up. To prevent that, PopUp calls DOKill on the content before it starts its own tweens. DOKill without completing does not run OnComplete, so the pending ClosePopUP never fires. The animated close also calls DOKill before starting. A close that begins during an unfinished opening therefore cannot have PopUp's completion re-show the inner child afterwards. I update PopUp's comment to state this.

As an example, take the pause panel fully open, with content at scale 1 and x 0. With the present lines, Countinue sets backAndroid to Nothing and the panel is gone in the same frame, with content at 0.5 and -550. With the new lines and the option on, backAndroid is still cleared immediately. The inner child hides, the content shrinks and slides left for 0.25 s, and then the panel deactivates in exactly the same pose as before. With the option off, the result matches today's behaviour exactly.

Setting backAndroid to Nothing still happens before any animation, so the Android back-button state does not lag behind the visual close. Nothing that callers pass changes. Countinue and OutShop keep their signatures. ClosePopUP, ButonInShop and RestartGame behave as before. Scenes built in code that add a GameManager get the animated close by default, because the field defaults to true.

A test should check three things. After the close duration, the panel is inactive with content at scale 0.5 and x -550. Reopening during a close leaves the panel active and lets it reach scale 1 and x 0. With the option on, the shop's item tab is shown again only once the panel is hidden.

@@ -88,6 +88,11 @@
     public Image music;
     public Image sound;
     public GameObject panelPause;
+    /// <summary>
+    /// When true, Countinue and OutShop shrink and slide their panel out before ClosePopUP resets
+    /// it; when false they close at once.
+    /// </summary>
+    public bool animateClosePopUp = true;
     public Sprite[] musicSprite;
     public Sprite[] soundSprite;
 
@@ -312,10 +317,12 @@
     /// <summary>
     /// Shrinks to 0.2 in 0.15 s, grows to 1 in 0.35 s, then shows the inner child, clears isBack
     /// and re-enables the parent's Button. A 0.5 s OutBack slide to x 0 runs at the same time,
-    /// starting from the scale 0.5 and x -550 pose that ClosePopUP leaves.
+    /// starting from the scale 0.5 and x -550 pose that ClosePopUP leaves. Any close tween still
+    /// running on t is killed first, so its completion cannot hide the panel again.
     /// </summary>
     public void PopUp(Transform t)
     {
+        t.DOKill();
         t.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.15f).OnComplete(() =>
         {
             t.DOScale(Vector3.one, 0.35f).OnComplete(() =>
@@ -380,7 +387,10 @@
     public void Countinue()
     {
         GameData.Instance.backAndroid = GameData.BackAndroid.Nothing;
-        ClosePopUP(panelPause.transform);
+        if (animateClosePopUp)
+            ClosePopUPAnimated(panelPause.transform, null);
+        else
+            ClosePopUP(panelPause.transform);
     }
 
     /// <summary>
@@ -454,8 +464,38 @@
     public void OutShop()
     {
         GameData.Instance.backAndroid = GameData.BackAndroid.Nothing;
-        ClosePopUP(PanelShop);
-        ButonInShop(false);
+        if (animateClosePopUp)
+        {
+            // The tab goes back to items only once the shop is hidden.
+            ClosePopUPAnimated(PanelShop, () => ButonInShop(false));
+        }
+        else
+        {
+            ClosePopUP(PanelShop);
+            ButonInShop(false);
+        }
+    }
+    /// <summary>
+    /// Reverse of PopUp: hides the inner child, shrinks the content to 0.5 and slides it to x -550
+    /// over 0.25 s, then calls ClosePopUP and onClosed. The panel's Button stays disabled until the
+    /// next PopUp turns it back on.
+    /// </summary>
+    void ClosePopUPAnimated(Transform t, TweenCallback onClosed)
+    {
+        if (t.GetComponent<Button>() != null)
+        {
+            t.GetComponent<Button>().interactable = false;
+        }
+        Transform content = t.GetChild(0);
+        content.GetChild(0).gameObject.SetActive(false);
+        content.DOKill();
+        content.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.25f);
+        content.DOLocalMoveX(-550f, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            ClosePopUP(t);
+            if (onClosed != null)
+                onClosed();
+        });
     }
     /// <summary>
     /// Resets the content to scale 0.5 and x -550, keeping its y, and hides its inner child, so the
